The achievements screen has no simple way to show how far a player has got, such as "3 of 5" for the current achievement or an overall percentage. The stored progress only answers whether one achievement and sub-achievement pair is done, and which pair comes next. Any caller wanting a count has to loop over both enums itself and remember to skip the ALL_DONE sentinels.

The stored progress should be able to report three things: how many steps of one achievement are done, whether an achievement is complete, and the overall done and total step counts as a fraction. The existing keys and the next-step results must stay exactly as they are, because saved games rely on them.

Nothing is changed in how the "just finished" marker, the highscore or the sound setting behave.

Progress lives in PlayerPrefs as one bool flag per pair of Achivements and SubAchivements value. IsAchivementDone reads one flag and treats a missing key as not done. SetAchivementDone writes one flag. GetNextSubAchivement walks the sub-achievements in enum order and returns the first open one. GetNextAchivement walks every achievement and, inside it, every sub-achievement, and returns the first achievement that still has an open step. Nothing answers "how many". A progress bar or a "3/5" label would have to repeat the double loop, including the two `ALL_DONE` checks, in whatever controller draws it.

A few things in the current code make that repetition fragile. First, the key format is written out twice, once in IsAchivementDone and once in SetAchivementDone. A comment even warns that the two must match or the stored flags will never be found. Second, the "enumerate everything except the sentinel" pattern appears three times: twice for sub-achievements and once for achievements. A caller that forgets the sentinel check would read keys like "ACHIVEMENTALL_DONE_SUB_ACHIVEMENT_1", which are never written. Those reads would silently count as not done.

I want the counting to sit next to the storage. That way callers never touch the key format or the sentinels. The public surface I have in mind has six members. GetSubAchivementCount gives the number of real steps per achievement. CountDoneSubAchivements counts the done steps of one achievement. IsAchivementComplete reports whether an achievement is finished. GetTotalAchivementSteps and CountDoneAchivementSteps give the overall figures. GetAchivementProgress returns the fraction between 0 and 1 that a bar can use directly.

To support these without adding a fourth copy of the sentinel loop, I pull out two private helpers. GetAchivementSteps and GetSubAchivementSteps return the enum values from Enum.GetValues with the ALL_DONE entry left out. Enum.GetValues orders by underlying value, which for these enums is declaration order. That is the same order the existing loops already see, so the scan order does not change. Each helper sizes its array as Length - 1, which relies on each enum having exactly one sentinel. Both enums are declared that way.

I also introduce a private GetAchivementKey helper that builds the key exactly as both methods do today: "ACHIVEMENT" plus the achievement name, an underscore, then the sub-achievement name. IsAchivementDone and SetAchivementDone both call it. The stored format is unchanged. For example, ACHIVEMENT_3 with SUB_ACHIVEMENT_2 still reads and writes "ACHIVEMENTACHIVEMENT_3_SUB_ACHIVEMENT_2". The old comment in SetAchivementDone about keeping two copies in sync is no longer true, so I replace it with one saying the key comes from the shared helper. The example comment moves to the helper's summary, together with a note that the format is stored on devices.

With the helpers in place, GetNextSubAchivement becomes a loop over GetSubAchivementSteps that returns the first step IsAchivementDone reports as open, or ALL_DONE. GetNextAchivement becomes a loop over GetAchivementSteps that returns the first achievement whose GetNextSubAchivement is not ALL_DONE. This gives the same result as the nested loop it replaces: an achievement is returned exactly when at least one of its real sub-achievements is not done. Otherwise the method falls through to Achivements.ALL_DONE. The comment about callers needing GetNextSubAchivement for the open step stays, because it is still true.

I considered a different approach: build the counts on top of GetNextSubAchivement, treating the index of the next open step as the done count. The code suggests that ordering, since it always hands out the first open step. But SetAchivementDone accepts any pair, and the flags are independent. If only SUB_ACHIVEMENT_3 were set, the index approach would report 0 while one flag is really stored. I would rather count the flags that exist and document the difference. CountDoneSubAchivements therefore counts every set flag. Its summary says plainly that a flag set out of order still counts, even though GetNextSubAchivement stops at the first open step.

The sentinel also needs a defined answer in the new public methods, because a caller checks whether currentAchivement equals ALL_DONE. It is likely to pass that value straight through. CountDoneSubAchivements returns 0 for ALL_DONE rather than reading keys that are never written. IsAchivementComplete(ALL_DONE) answers whether every real achievement is finished, which is what GetNextAchivement returning ALL_DONE means. For every other achievement, IsAchivementComplete compares the done count with GetSubAchivementCount.

GetTotalAchivementSteps is the number of real achievements times the number of real sub-achievements, which is 5 × 5 = 25 for the current enums. CountDoneAchivementSteps sums CountDoneSubAchivements over the real achievements. GetAchivementProgress divides the two as floats. It guards a zero total by returning 1, which cannot happen with these enums but keeps the division safe if someone trims them.

Here is an example with ACHIVEMENT_5 fully done and ACHIVEMENT_4 having SUB_ACHIVEMENT_1 and SUB_ACHIVEMENT_2 done. Today, GetNextAchivement returns ACHIVEMENT_4 and GetNextSubAchivement(ACHIVEMENT_4) returns SUB_ACHIVEMENT_3. Getting the overall count means calling IsAchivementDone 25 times from outside. After the change, those two results are identical. In addition, CountDoneSubAchivements(ACHIVEMENT_4) gives 2, IsAchivementComplete(ACHIVEMENT_5) gives true, CountDoneAchivementSteps gives 7, and GetAchivementProgress gives 7 / 25 = 0.28.

A second example is the out-of-order case: only ACHIVEMENT_5 with SUB_ACHIVEMENT_3 is set. GetNextAchivement still returns ACHIVEMENT_5 and GetNextSubAchivement still returns SUB_ACHIVEMENT_1, as today. CountDoneSubAchivements(ACHIVEMENT_5) gives 1 and IsAchivementComplete(ACHIVEMENT_5) gives false.

The rest of the file is untouched. The highscore, sound, player id and "just finished" code stay the same, and so do their keys and defaults. The coded achievement text built elsewhere still reads individual flags through IsAchivementDone, and those reads return the same values. No new import is needed, because the helpers use plain arrays and Enum from System, which the file already imports. I extend the summary at the top of the file with one sentence about the progress counts.

Tests should pin down several things. Stored keys must be unchanged: set a pair through SetAchivementDone and read it back through a raw PlayerPrefsX.GetBool on the literal key string. GetNextAchivement and GetNextSubAchivement must give the same results as before for an empty store, a partly done store and a fully done store. The counts in both examples above must hold, including the out-of-order flag. Passing ALL_DONE must give 0 from CountDoneSubAchivements, and IsAchivementComplete(ALL_DONE) must be true only once all 25 flags are set. GetAchivementProgress should be 0 on an empty store and exactly 1 when everything is done.

@@ -3,7 +3,9 @@
  * a player id, and one bool flag per achievement and sub-achievement pair. GetNextAchivement and
  * GetNextSubAchivement scan those flags in enum declaration order and return the first pair not
  * yet done. A separate key holds the most recently finished achievement until
- * ResetJustGotAchivement deletes it.
+ * ResetJustGotAchivement deletes it. Progress counts (done steps per achievement, overall done and
+ * total steps, and the fraction of both) are computed from the same flags, so callers never have to
+ * build keys or skip the ALL_DONE sentinels themselves.
  */
 using UnityEngine;
 using System;
@@ -131,11 +133,55 @@
 		ALL_DONE,
 	}
 
+	/// <summary>
+	/// Builds the PlayerPrefs key for one pair; for example, ACHIVEMENT_3 with SUB_ACHIVEMENT_2 gives
+	/// "ACHIVEMENTACHIVEMENT_3_SUB_ACHIVEMENT_2". The format is stored on devices and must not change.
+	/// </summary>
+	private static string GetAchivementKey(Achivements achivement, SubAchivements subAchivement)
+	{
+		return "ACHIVEMENT" + achivement.ToString() + "_" + subAchivement.ToString();
+	}
+
+	/// <summary>
+	/// Returns the real achievements in scan order, without the ALL_DONE sentinel.
+	/// </summary>
+	private static Achivements[] GetAchivementSteps()
+	{
+		Achivements[] all = (Achivements[]) Enum.GetValues(typeof(Achivements));
+		Achivements[] steps = new Achivements[all.Length - 1];
+		int index = 0;
+		foreach(Achivements achivement in all) {
+			if(achivement == Achivements.ALL_DONE) {
+				continue;
+			}
+			steps[index] = achivement;
+			index++;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Returns the real sub-achievements in scan order, without the ALL_DONE sentinel.
+	/// </summary>
+	private static SubAchivements[] GetSubAchivementSteps()
+	{
+		SubAchivements[] all = (SubAchivements[]) Enum.GetValues(typeof(SubAchivements));
+		SubAchivements[] steps = new SubAchivements[all.Length - 1];
+		int index = 0;
+		foreach(SubAchivements subAchivement in all) {
+			if(subAchivement == SubAchivements.ALL_DONE) {
+				continue;
+			}
+			steps[index] = subAchivement;
+			index++;
+		}
+		return steps;
+	}
+
 	public static bool IsAchivementDone(Achivements achivement, SubAchivements subAchivement)
 	{
-		// For example, ACHIVEMENT_3 with SUB_ACHIVEMENT_2 gives
-		// "ACHIVEMENTACHIVEMENT_3_SUB_ACHIVEMENT_2"; a missing key counts as not done.
-		string key = "ACHIVEMENT" + achivement.ToString() + "_" + subAchivement.ToString();
+		// A missing key counts as not done.
+		string key = GetAchivementKey(achivement, subAchivement);
 		if(PlayerPrefs.HasKey(key)) {
 			return PlayerPrefsX.GetBool(key);
 		} else {
@@ -145,20 +191,14 @@
 
 	public static void SetAchivementDone(Achivements achivement, SubAchivements subAchivement, bool isDone)
 	{
-		// This must build the same key as IsAchivementDone, or the stored flags will never be
-		// found.
-		string key = "ACHIVEMENT" + achivement.ToString() + "_" + subAchivement.ToString();
+		// The key comes from GetAchivementKey, the same helper IsAchivementDone reads with.
+		string key = GetAchivementKey(achivement, subAchivement);
 		PlayerPrefsX.SetBool(key, isDone);
 	}
 
 	public static SubAchivements GetNextSubAchivement(Achivements achivement)
 	{
-		SubAchivements[] subAchivements = (SubAchivements[]) Enum.GetValues(typeof(SubAchivements));
-		foreach(SubAchivements subAchivement in subAchivements) {
-			if(subAchivement == SubAchivements.ALL_DONE) {
-				continue;
-			}
-
+		foreach(SubAchivements subAchivement in GetSubAchivementSteps()) {
 			bool done = IsAchivementDone(achivement, subAchivement);
 			if(!done) {
 				return subAchivement;
@@ -169,27 +209,82 @@
 
 	public static Achivements GetNextAchivement()
 	{
-		Achivements[] achivements = (Achivements[]) Enum.GetValues(typeof(Achivements));
-		foreach(Achivements achivement in achivements) {
-			if(achivement == Achivements.ALL_DONE) {
-				continue;
-			}
-			
-			SubAchivements[] subAchivements = (SubAchivements[]) Enum.GetValues(typeof(SubAchivements));
-			foreach(SubAchivements subAchivement in subAchivements) {
-				if(subAchivement == SubAchivements.ALL_DONE) {
-					continue;
-				}
-
-				bool done = IsAchivementDone(achivement, subAchivement);
-				if(!done) {
-					// Only the achievement is returned; callers need GetNextSubAchivement to learn
-					// which step is still open.
-					return achivement;
-				}
+		foreach(Achivements achivement in GetAchivementSteps()) {
+			if(GetNextSubAchivement(achivement) != SubAchivements.ALL_DONE) {
+				// Only the achievement is returned; callers need GetNextSubAchivement to learn
+				// which step is still open.
+				return achivement;
 			}
 		}
 		return Achivements.ALL_DONE;
+	}
+
+	/// <summary>
+	/// Number of sub-achievements each achievement has, without the ALL_DONE sentinel.
+	/// </summary>
+	public static int GetSubAchivementCount()
+	{
+		return GetSubAchivementSteps().Length;
+	}
+
+	/// <summary>
+	/// Counts the sub-achievements of one achievement whose flag is set. Every set flag counts, even
+	/// one set out of order, although GetNextSubAchivement stops at the first open step.
+	/// ALL_DONE is not a real achievement and gives 0.
+	/// </summary>
+	public static int CountDoneSubAchivements(Achivements achivement)
+	{
+		if(achivement == Achivements.ALL_DONE) {
+			return 0;
+		}
+		int count = 0;
+		foreach(SubAchivements subAchivement in GetSubAchivementSteps()) {
+			if(IsAchivementDone(achivement, subAchivement)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether every sub-achievement of the achievement is done. For ALL_DONE this tells whether
+	/// every real achievement is done.
+	/// </summary>
+	public static bool IsAchivementComplete(Achivements achivement)
+	{
+		if(achivement == Achivements.ALL_DONE) {
+			return GetNextAchivement() == Achivements.ALL_DONE;
+		}
+		return CountDoneSubAchivements(achivement) == GetSubAchivementCount();
+	}
+
+	/// <summary>
+	/// Number of achievement and sub-achievement pairs that can be done, without the sentinels.
+	/// </summary>
+	public static int GetTotalAchivementSteps()
+	{
+		return GetAchivementSteps().Length * GetSubAchivementCount();
+	}
+
+	public static int CountDoneAchivementSteps()
+	{
+		int count = 0;
+		foreach(Achivements achivement in GetAchivementSteps()) {
+			count += CountDoneSubAchivements(achivement);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Overall progress as a fraction between 0 and 1.
+	/// </summary>
+	public static float GetAchivementProgress()
+	{
+		int total = GetTotalAchivementSteps();
+		if(total == 0) {
+			return 1f;
+		}
+		return (float)CountDoneAchivementSteps() / total;
 	}
 
 	public static void ResetJustGotAchivement()
